When the current entry of the data storage is removed, or the selection moves on, nothing remembers which table or feature class was shown before it. The storage keeps a single current entry and forgets the old one on every change, so the grid cannot return the user to what they were just looking at.

Let callers ask which entry was current most recently before the present one. The answer must always be an entry that is still stored, never a removed one, and must be null when there is none. Removing an entry must still leave the current entry untouched.

The storage has exactly one slot for the current entry, m_rCurrentDataName, and the setter of CurrentDataName overwrites it with whatever comes in. After that assignment the storage holds no trace of which entry was shown before. The list of entries does not help, because it says what is stored and not in which order the user looked at things.

The gap matters most around removal. RemoveDataName takes the entry out of the list and disposes it, and its comment says plainly that CurrentDataName is not changed there. So if the removed entry is the current one, the slot goes on pointing at a disposed object until someone assigns another. The grid form does remove entries, and at that moment the natural thing to show is the one the user had open before, which only the storage is well placed to know.

One option is to make RemoveDataName switch the current entry itself. I decide against it: the comment there is a promise, and a caller probably relies on choosing the next entry on its own. A silent switch would change what the row queries answer straight after a removal. A separate question that the caller may ask, GetEarlierDataName, leaves every present call as it is and lets the form assign the answer through the normal setter.

A single "previous" field would be smaller, but it fails as soon as that one entry is removed, since anything older is already lost. I therefore keep a list, m_rlistEarlierNames, ordered by when each entry stopped being current, with the most recent last. The setter drops the incoming entry from it and then appends the outgoing one, so an entry appears at most once and the current one is not in the list. The list cannot grow beyond the number of entries that have been current.

Take two stored entries, roads and parcels. The caller sets roads, then parcels, then removes parcels. Today the slot holds the disposed parcels object and roads is forgotten. With the new setter, moving to parcels leaves the earlier list as roads alone; the removal finds roads still stored and keeps it, and GetEarlierDataName returns roads. CurrentDataName is still parcels, as before, until the caller assigns something else. When it then assigns roads, roads leaves the earlier list and parcels is not put there, because it is no longer stored.

A second sequence is a pass through null, which a form may well do while reloading: roads, then null, then parcels. Today only parcels remains. With the new lines, going to null records roads, and leaving null records nothing, so the answer is still roads. With three entries set in the order roads, parcels, lots and then roads again, the earlier list ends as parcels, lots and the answer is lots. Going back and asking again therefore alternates between the last two entries, which is what I want from a "return to what I just had" question.

Whether an entry is still stored has to be decided by reference. Contains on the list goes through DataName equality, and an equal but different object could then stand in for one that has already left the list. It would also mean running the equality of a disposed entry, which I would rather avoid. IsStoredName compares references only and answers false for null. That last point is needed because the storage accepts null entries, as the comment in RemoveDataName says, and a stored null must not end up in the earlier list.

RemoveDataName drops from the earlier list everything that is no longer stored, not just the object passed in. Remove works by equality, so the object that actually leaves the list may be a different instance from the argument; checking against the stored list covers both. The question itself checks again before it returns anything. Discard probably empties the stored entries without going through RemoveDataName, and in that case the check turns stale entries into a null answer. It still has to be checked that nothing writes m_rCurrentDataName directly, since only the setter keeps the order.

Assigning the entry that is already current must not disturb the order, so the setter does nothing when both references are the same. The stored value is then the same either way, and callers that read CurrentDataName afterwards get what they get today. The summary at the top of the class should mention the new memory, since it describes what the storage keeps.

A test should pin down the removal of the current entry with an older one present, the removal of the older entry, which must give null when no other is left, the pass through null, and repeated assignment of the same entry. It should also assert that CurrentDataName is unchanged after RemoveDataName, and that a fresh storage answers null.

@@ -3,6 +3,8 @@
  * at construction, and a case-insensitive map of string keys to native handles. Row queries
  * (count, id, index, ids for a selection set) go to the current DataName and yield 0 or null when
  * none is set. Lookups filter the list by runtime type, then by feature source or layer name.
+ * Names that were current before are remembered in order, so that a caller can return to the last
+ * one that is still stored.
  * Explicit Dispose calls Discard; the finalizer calls ReleaseUnmanaged.
  */
 using System;
@@ -21,6 +23,11 @@
         private unsafe IGWS *m_pSmGWS = GridUtil.GetGWS();
         private Dictionary<String, IntPtr> m_fssessions;
         private DataName m_rCurrentDataName;
+        /// <summary>
+        /// Names that were current earlier, each at most once, the most recently left one last.
+        /// The current name itself is not in this list.
+        /// </summary>
+        private List<DataName> m_rlistEarlierNames = new List<DataName>();
         public unsafe DataStorage()
         {
             // Keys that differ only in case map to one entry.
@@ -133,10 +140,28 @@
             if (m_rlistDataNames.Contains(name))
             {
                 m_rlistDataNames.Remove(name);
+                // Remove works by equality, so the entry that left the list may be another object
+                // than name; drop whatever is no longer stored.
+                m_rlistEarlierNames.RemoveAll(earlier => !IsStoredName(earlier));
                 // AddDataName accepts null, so a null entry can be removed without a Dispose call.
                 if (name != null)
                     name.Dispose();
                 return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether this very object is in the list. Compares references, so the equality of
+        /// a name that is already disposed is never used; null is never reported as stored.
+        /// </summary>
+        private bool IsStoredName(DataName name)
+        {
+            if (null == name)
+                return false;
+            foreach (DataName stored in m_rlistDataNames)
+            {
+                if (object.ReferenceEquals(stored, name))
+                    return true;
             }
             return false;
         }
@@ -172,6 +197,23 @@
                 return null;
             return name.GetRowIds(pSelSet);
         }
+        /// <summary>
+        /// Returns the name that was current most recently before the present one and is still
+        /// stored, or null if there is none. CurrentDataName is not changed here.
+        /// </summary>
+        public DataName GetEarlierDataName()
+        {
+            for (int i = m_rlistEarlierNames.Count - 1; i >= 0; i--)
+            {
+                // The list of names can also be emptied without RemoveDataName, so check again.
+                if (IsStoredName(m_rlistEarlierNames[i]))
+                    return m_rlistEarlierNames[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Setting another name remembers the one that was current until then, if it is stored.
+        /// </summary>
         public DataName CurrentDataName
         {
             get
@@ -180,6 +222,13 @@
             }
             set
             {
+                // Setting the same name again leaves the order of the earlier names as it is.
+                if (object.ReferenceEquals(m_rCurrentDataName, value))
+                    return;
+                m_rlistEarlierNames.RemoveAll(earlier => object.ReferenceEquals(earlier, value));
+                // A current name that was removed meanwhile is disposed and must not come back.
+                if (IsStoredName(m_rCurrentDataName))
+                    m_rlistEarlierNames.Add(m_rCurrentDataName);
                 m_rCurrentDataName = value;
             }
         }
